A held item's offset and rotation relative to the holder come only from the hard-coded field defaults or from values baked into each prefab. Items that share a prefab, such as every block held through the Block prefab, therefore all sit the same way in the hand. Adjusting one item means making a new prefab. The item definition already chooses the prefab through its properties. It should also be able to set the hold position and rotation there. A badly written value should be reported and ignored, not break creating the item.

Today CreateItem turns the block value's raw data into an ItemValue and looks up the item's DynamicProperties in ItemBase.itemsList. The only thing it reads there is HoldPrefab, falling back to "Block". It instantiates that prefab from Resources/Items, takes the ItemOld component, and sets the entity and the stack. The two public fields correctionPosition and correctionRotation start at (0, 3, -3) and (0, 90, 90). Whatever the prefab serialised into them is what GetCorrectionPosition and GetCorrectionRotation return for the rest of the item's life.

That couples the hold pose to the prefab rather than to the item. When the HoldPrefab property is absent, every item lands on the same "Block" prefab, so every one of them shares a single pose. That is the common case for placeable blocks. The only way to move one of them a little in the hand is a separate prefab, which duplicates the model and its components just to change six numbers. The item definition is already the place where the hold appearance is chosen, because it names the prefab. The pose belongs there too.

So I want two more optional properties next to HoldPrefab: HoldCorrectionPosition and HoldCorrectionRotation. Each is written as three comma-separated numbers. When one is present and parses, it overrides the matching field after the prefab has been instantiated. When it is absent, the prefab's value stands exactly as now. That keeps every existing item definition behaving the same, because none of them can contain properties nobody read before.

Timing matters. Object.Instantiate runs Awake on the new component straight away, and the base Awake only finds the GameManager. Start runs later, on the next frame. If I assign the fields in CreateItem after GetComponent and after data is set, the override is in place before any Start or Update runs. One gun subclass overrides Start, and it probably does not touch the correction fields, but that is worth checking. If it did write them, it would overwrite the property values, and the fix would belong in that subclass.

I see two ways to apply the values. One is to have GetCorrectionPosition and GetCorrectionRotation consult the properties on every call. The other is to write the parsed values into the fields once, at creation. The getters are virtual and probably get called every frame by whatever positions the held object, so parsing strings there would be wasteful. Writing into the fields also means a subclass that overrides the getters, or code that reads the public fields directly, sees the configured pose without any change. I will do the work in a protected virtual method called from CreateItem, so a subclass that wants extra hold properties can extend it.

Parsing needs care. Item properties are text, and float parsing in .NET follows the current culture by default. On a machine with a comma decimal separator, "1.5" would fail or be misread. Comma is already my component separator as well. So I split on ',', require exactly three parts, trim each, and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. Any failure leaves the out value at zero and returns false: a null string, the wrong number of parts, or one part that is not a number. I will make this helper public static, because other code that reads vector properties will probably want the same rule, and it depends on nothing in the instance.

A malformed value should not stop the item from being created, because that would leave the holder with nothing in hand over a cosmetic number. It should not be silent either. The reading helper logs a warning through UnityEngine's Debug.LogWarning. The warning names the item type, the property name and the offending text, and then the helper reports failure so the field keeps the prefab's value. UnityEngine is already imported, so nothing else is needed for that.

Two examples show the effect. Take an item whose properties have no HoldPrefab and set HoldCorrectionPosition to "0, 1.5, -2". Today it gets the Block prefab, and GetCorrectionPosition returns whatever that prefab holds, (0, 3, -3) if it keeps the field default. With the change it still gets the Block prefab, but GetCorrectionPosition returns (0, 1.5, -2). GetCorrectionRotation is untouched, so it is still (0, 90, 90) under the same assumption about the prefab. Now take an item whose HoldCorrectionRotation reads "0;90;90". Today that property is simply ignored. With the change Split(',') yields a single part, so parsing fails. A warning like "Item type 5: property HoldCorrectionRotation must be three comma-separated numbers, got '0;90;90'" is logged, and the rotation stays at the prefab's value.

There are edge cases to think through. A value with extra spaces, such as " 0 ,3, -3 ", parses because each part is trimmed. A value with four numbers is rejected instead of silently dropping the last one. Exponent forms such as "1e-1" are accepted by NumberStyles.Float, and that is harmless. An empty string is one part, so it fails with a warning. A property present with a value that parses to (0, 0, 0) is honoured, because presence is tested with ContainsKey and not by comparing against a zero vector. Items built some other way than CreateItem, such as a prefab dropped into a scene, keep their serialised values, since the override only happens at creation.

I will also move the property names and the "Block" fallback into private constants. Three property names now sit in one place, and a typo in one of them would silently disable that override. The HoldPrefab lookup then reads the constant, but it keeps the same ContainsKey-then-index shape and the same fallback, so prefab selection does not change at all.

The comments need to follow. The summary on CreateItem currently describes the held object only in terms of the prefab and the component. It should say that the two correction properties, when present, override the prefab's pose. The correction fields get a short comment about where their values come from. The two getters get summaries saying they return the configured offset and rotation, so someone overriding them knows what the base value already includes.

Callers keep working unchanged. PlayerMoveController still calls CreateItem with the same four arguments and gets back the same component with the same entity and stack. SetLastFocusedBlock, the focus getters and DestroyItem are untouched. The public fields and getters keep their names and types. No stored format changes: the new properties are read, never written, and their absence means exactly today's behaviour.

A test should pin down the parser most of all. It should accept "1,2,3" and " 1 , 2.5 , -3 ", and reject "1,2", "1,2,3,4", "a,b,c", "" and null. Each rejection should leave the out value at zero. It should parse "1.5" as 1.5 even with the current thread culture switched to one using comma decimals. On the creation side, a test should cover an item definition carrying only HoldCorrectionPosition: the position is overridden and the rotation is left alone. A second test should cover a malformed rotation property: it logs a warning, and CreateItem still returns a usable item with the prefab's rotation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemOld : MonoBehaviour
@@ -16,8 +17,15 @@
     protected LivingEntity entity;
     public ItemStack data;
 
+    // Offset and rotation of the held object relative to its holder. The prefab may set them;
+    // the item's HoldCorrectionPosition and HoldCorrectionRotation properties override them.
     public Vector3 correctionPosition = new Vector3(0f, 3f, -3f);
     public Vector3 correctionRotation = new Vector3(0f, 90f, 90f);
+
+    private const string PropHoldPrefab = "HoldPrefab";
+    private const string PropHoldCorrectionPosition = "HoldCorrectionPosition";
+    private const string PropHoldCorrectionRotation = "HoldCorrectionRotation";
+    private const string DefaultHoldPrefab = "Block";
 
     protected Vector3i lastFocusedBlockPos = Vector3i.zero;
 
@@ -42,6 +50,8 @@
     /// The held object of the item: a copy of the prefab its HoldPrefab property names under
     /// Resources/Items, Block for a block, with its ItemOld component on it; it knows its holder.
     /// The block value carries the item's raw data, as an item's type may pass a block's.
+    /// The HoldCorrectionPosition and HoldCorrectionRotation properties, when present, replace the
+    /// prefab's correction position and rotation.
     /// </summary>
     public static ItemOld CreateItem(LivingEntity _entity, BlockValue _blockValue, int _count, int _playerId)
     {
@@ -50,17 +60,81 @@
         ItemValue itemValue = new ItemValue { type = (int)(_blockValue.rawData & 0xFFFF), blockinst = (byte)(_blockValue.rawData >> 16) };
         // The type must be a valid index into itemsList, or this lookup fails.
         DynamicProperties properties = ItemBase.itemsList[itemValue.type].Properties;
-        string prefab = properties.Values.ContainsKey("HoldPrefab") ? properties.Values["HoldPrefab"] : "Block";
+        string prefab = properties.Values.ContainsKey(PropHoldPrefab) ? properties.Values[PropHoldPrefab] : DefaultHoldPrefab;
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Items/" + prefab, typeof(GameObject)));
         // The prefab must carry an ItemOld component; otherwise item is null and the next line
         // throws.
         ItemOld item = go.GetComponent<ItemOld>();
         item.entity = _entity;
         item.data = new ItemStack(itemValue, _count);
+        item.ApplyHoldCorrection(properties, itemValue.type);
         return item;
     }
 
     /// <summary>
+    /// Overrides the hold correction with the item's HoldCorrectionPosition and
+    /// HoldCorrectionRotation properties, each written as three numbers separated by commas,
+    /// such as "0, 3, -3". A property that is absent leaves the prefab's value; one that does
+    /// not parse is reported and leaves it too.
+    /// </summary>
+    protected virtual void ApplyHoldCorrection(DynamicProperties _properties, int _itemType)
+    {
+        Vector3 value;
+        if (TryReadVector3Property(_properties, PropHoldCorrectionPosition, _itemType, out value))
+        {
+            this.correctionPosition = value;
+        }
+        if (TryReadVector3Property(_properties, PropHoldCorrectionRotation, _itemType, out value))
+        {
+            this.correctionRotation = value;
+        }
+    }
+
+    private static bool TryReadVector3Property(DynamicProperties _properties, string _name, int _itemType, out Vector3 _value)
+    {
+        _value = Vector3.zero;
+        if (!_properties.Values.ContainsKey(_name))
+        {
+            return false;
+        }
+        string text = _properties.Values[_name];
+        if (TryParseVector3(text, out _value))
+        {
+            return true;
+        }
+        Debug.LogWarning("Item type " + _itemType + ": property " + _name + " must be three comma-separated numbers, got '" + text + "'");
+        return false;
+    }
+
+    /// <summary>
+    /// Parses "x, y, z" with the invariant culture, so "0, 1.5, -2" gives (0, 1.5, -2) on any
+    /// machine. Anything but exactly three numbers fails and leaves the value at zero.
+    /// </summary>
+    public static bool TryParseVector3(string _text, out Vector3 _value)
+    {
+        _value = Vector3.zero;
+        if (_text == null)
+        {
+            return false;
+        }
+        string[] parts = _text.Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        float[] components = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+            {
+                return false;
+            }
+        }
+        _value = new Vector3(components[0], components[1], components[2]);
+        return true;
+    }
+
+    /// <summary>
     /// The block the holder looks at, zero for none.
     /// </summary>
     public void SetLastFocusedBlock(Vector3i _blockPos)
@@ -116,11 +190,17 @@
         return this.lastFocusedBlockPos;
     }
 
+    /// <summary>
+    /// The offset of the held object, from the prefab or the HoldCorrectionPosition property.
+    /// </summary>
     public virtual UnityEngine.Vector3 GetCorrectionPosition()
     {
         return this.correctionPosition;
     }
 
+    /// <summary>
+    /// The rotation of the held object, from the prefab or the HoldCorrectionRotation property.
+    /// </summary>
     public virtual UnityEngine.Vector3 GetCorrectionRotation()
     {
         return this.correctionRotation;
